Photos chosen for a script submission can end up sideways or upside down. Many phone cameras store the picture as the sensor saw it and only record in the file which way up it belongs, and that record is lost when we re-encode the image. Submitted images should be upright whenever the file says how it was rotated, so that the script can be read. Images without rotation information should come through as they do today.

When a picture comes back, the code decodes the file with BitmapFactory.DecodeFile and compresses the bitmap to JPEG at quality 50 for the view model's Image. DecodeFile returns the stored pixels and does not act on the EXIF orientation tag, and Bitmap.Compress writes a JPEG without the source's metadata. A portrait shot stored as landscape pixels plus a rotation tag therefore loses the only hint that it needs turning, and nothing that receives the bytes later can recover it. For a photographed script that matters, because sideways text is hard to read.

The tag is available only while the source file is at hand, so the correction belongs between decoding and compressing. Copying the tag into the output would be the alternative, but the bytes go into a memory stream, and every later consumer would have to honour the tag. Turning the pixels makes the result right for any viewer. The platform's own ExifInterface reads the tag from a path, so no new library is needed, but the path must be held in a local so that the decoder and the tag reader use the same file.

Take a file with 4000 by 3000 pixels and orientation 6, which means a quarter turn clockwise is needed. Today the JPEG is 4000 by 3000 with the text lying on its side and no tag; with the change it is 3000 by 4000 and upright. The same file with orientation 1 gives 4000 by 3000 today and still does, because the angle works out as zero and the decoded bitmap is handed back untouched.

I handle the three pure rotations, 90, 180 and 270 degrees. The mirrored orientations stay as they are: cameras rarely write them, and they call for flips, not turns. A file with no tag falls back to the normal orientation. If reading the tag raises a Java IOException, I return the decoded bitmap as it is, since an unturned picture is more useful than none. The existing early return for a null bitmap has to stay ahead of the new step, so an undecodable file never reaches the tag reader. Rotation briefly needs a second full-size bitmap, so I recycle the source once the turned copy exists; a nonzero angle always yields a separate bitmap, which makes that safe.

The comment about re-encoding should say that it is the upright bitmap that gets compressed. SubmitScriptView only compares the current fragment's type with this class, so it is unaffected. A test on a device or emulator should pin down swapped width and height for orientations 6 and 8, with a marked corner to prove the direction of the turn, unchanged dimensions but a moved corner for 3, and an unturned picture for orientation 1 and for a file without the tag.

@@ -209,9 +209,11 @@
                 {
                     using (var ms = new System.IO.MemoryStream())
                     {
-                        var bitmap = Android.Graphics.BitmapFactory.DecodeFile(GetActualPathFromFile(selectedImage));
+                        var actualPath = GetActualPathFromFile(selectedImage);
+                        var bitmap = Android.Graphics.BitmapFactory.DecodeFile(actualPath);
                         if (bitmap == null) return;
-                        // Re-encodes the decoded bitmap as JPEG at quality 50 before its bytes
+                        bitmap = RotateUpright(bitmap, actualPath);
+                        // Re-encodes the upright bitmap as JPEG at quality 50 before its bytes
                         // become the view model's Image.
                         bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 50, ms);
 
@@ -223,6 +225,42 @@
                 {
                     e.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap by the rotation recorded in the file's EXIF orientation tag, which
+        /// neither decoding nor JPEG compression carries over. Without a recorded rotation, or when
+        /// the tag cannot be read, the same bitmap is returned. Mirrored orientations are left alone.
+        /// </summary>
+        private static Bitmap RotateUpright(Bitmap bitmap, string path)
+        {
+            var orientation = (int) Android.Media.Orientation.Normal;
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(path))
+                {
+                    orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, orientation);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return bitmap;
+            }
+
+            var degrees = 0;
+            if (orientation == (int) Android.Media.Orientation.Rotate90) degrees = 90;
+            else if (orientation == (int) Android.Media.Orientation.Rotate180) degrees = 180;
+            else if (orientation == (int) Android.Media.Orientation.Rotate270) degrees = 270;
+            if (degrees == 0) return bitmap;
+
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                matrix.PostRotate(degrees);
+                var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                // The unrotated pixels are no longer needed once the turned copy exists.
+                bitmap.Recycle();
+                return rotated;
             }
         }
 
